The bonus panel on the PvE raid button can misreport what is left to take. The overall progress percentage counts everything plundered from a raid, even beyond that raid's reward, so surplus from one raid hides loot still waiting in another and the panel can read 100% too early. Large amounts also go through floating-point rounding, which can distort both the percentage and the remaining gold and stone. Count each raid only up to what it offers, keep the arithmetic exact, and show 100% only when the whole campaign has been emptied. The minimum of 1% stays.

The panel derives two figures from the same player records: the loot still available from one raid, in the private `SetLoot`, and the share of the first campaign already taken, in `PercentComplete`. Both compare plundered amounts with rewards, but they follow different rules. `SetLoot` caps the plundered amount at the reward before subtracting, and its comment covers the case of 600 plundered from a reward of 500. `PercentComplete` adds `gold_plundered` and `stone_plundered` to `completedTotal` with no cap at all.

That difference is the main fault. Take a campaign of two raids, each offering 500 gold, no stone and no immortal. If the player's records show 600 gold from the first raid and 400 from the second, the present code adds them to 1000, divides by a total of 1000 and returns 100. Yet 100 gold is still waiting in the second raid. With each raid capped at its own reward, the sum is 500 plus 400, and the result is 90, which agrees with what `SetLoot` would report for the two raids separately.

The clamp to 100 at the end of `PercentComplete` doesn't help here. It only stops the displayed number from passing 100, and it acts after the surplus has already been mixed into the sum. Capping the campaign-wide sum at `total` would have the same weakness. The cap has to apply to each raid, and to gold and stone separately, because a surplus of gold doesn't make up for stone that is still there.

The immortal has a smaller version of the same mismatch. Its cost goes into `total` only for attack raids with a non-empty `immortal_type`, but it is credited to `completedTotal` whenever `immortal_captured` is set. A record with that flag on a raid that offers no immortal is probably rare, though it could arise if a raid's configuration changes after the player has captured its immortal. I want the credit to depend on the same condition as the cost, so I keep that condition in a local, `offersImmortal`, and test it in both places.

The second fault is numeric. `Mathf.Min` has overloads for `float` and `int`, and unsigned operands convert implicitly only to `float`. A `float` can't represent every integer above 16,777,216. If the gold reward is 16,777,219 and exactly that much has been plundered, both operands round to 16,777,220. Casting back to `uint` and subtracting gives a number one below zero, which wraps to 4,294,967,295 under the default unchecked arithmetic. The comment beside that line promises that the cap prevents wrapping, and for such amounts the promise is false.

The percentage loses precision as well. It is computed as a `double` but cast to `float` before `Mathf.FloorToInt`. With 39,999,999 taken out of 40,000,000, the true value is 99.9999975, and the nearest `float` is 100, so the panel would claim completion with one unit missing. Computing `completedTotal * 100` in `ulong` and dividing by `total` gives 99. Integer division already floors non-negative values, so ordinary inputs keep their result: 250 out of 1000 is still 25.

The reward sums have a related width problem. `attackSummary.gold_reward + attackSummary.stone_reward` is evaluated in `uint` before it is added to the `ulong` total, so a combined reward above 4,294,967,295 would wrap first. Rewards of that size are unlikely, but the total is being rebuilt here anyway. Widening the gold reward to `ulong` before adding the stone reward settles the matter.

I could keep `Mathf.Min` in `SetLoot` and add a separate cap in `PercentComplete`, but then the rule would exist twice and could drift apart again. One small static method on the button, `CountedPlunder`, can serve both nested classes, since nested types can call the private static members of the class that encloses them. It takes the plundered amount as `ulong`, which accepts a `uint` field without a cast, and returns a `uint` that never exceeds the reward. `Math.Min` has an integer overload for this, and `Math` belongs to the standard library.

Inside the loop, the two summary types name their rewards differently, so I copy them into `goldReward` and `stoneReward` in each branch. The additions to `total` then happen once after the branch, and the same two locals are at hand when the record is read. Raids with no record still contribute to the total and nothing to the completed side, so unplayed raids continue to lower the percentage.

Integer division brings one new hazard: a `total` of zero would throw, whereas the floating-point version produces NaN, which the clamp most likely turns into 1. I handle zero explicitly as 0 percent and then raise it to 1, so a campaign with no rewards still gives the minimum. The lower bound matters for the small case too, where 3 out of 1000 floors to 0 and shows as 1. The upper clamp is no longer needed, because every capped contribution is at most the matching part of `total`, so the quotient can't exceed 100.

The visible consequence is that some players may see a lower percentage than before. That happens when a surplus was covering unclaimed loot, when an immortal was credited on a raid that doesn't offer one, or when rounding pushed the value up. The lower figure is the correct one, and no stored record changes, because only the calculation for display is involved. The comments on the subtraction, the totals and the final rounding need to describe the new rules.

Tests should pin the two-raid example at 90, the 39,999,999 out of 40,000,000 case at 99, and a fully emptied campaign at 100. For the remaining loot, a reward of 500 should leave 300 after 200 plundered and 0 after 600, and a reward of 16,777,219 that is fully plundered should leave 0. A record with `immortal_captured` on a raid without an immortal should add nothing to the completed amount, and a campaign whose rewards are all zero should return 1 without throwing.

@@ -160,6 +160,17 @@
     }
 
     /// <summary>
+    /// Returns how much of a reward the player has already taken. Plunder beyond the reward is not
+    /// counted, so the result never exceeds the reward.
+    /// </summary>
+    private static uint CountedPlunder(ulong plundered, uint reward)
+    {
+        // Math.Min compares whole numbers here. Mathf.Min would convert unsigned values to float,
+        // which cannot hold every integer above 16777216.
+        return (uint)Math.Min(plundered, (ulong)reward);
+    }
+
+    /// <summary>
     /// Groups the bonus widgets. SetLoot and SetCompletion switch the panel between remaining loot
     /// and overall progress, and each sets the background height to match.
     /// </summary>
@@ -213,11 +224,11 @@
         {
             if (pveRecord != null)
             {
-                // Capping the plundered amount at the reward keeps the unsigned subtraction from
-                // wrapping. A reward of 500 with 200 plundered leaves 300, while 600 plundered
+                // CountedPlunder never exceeds the reward, so the unsigned subtraction cannot
+                // wrap. A reward of 500 with 200 plundered leaves 300, while 600 plundered
                 // leaves 0.
-                raidGoldLoot -= (uint)Mathf.Min(pveRecord.gold_plundered, raidGoldLoot);
-                raidStoneLoot -= (uint)Mathf.Min(pveRecord.stone_plundered, raidStoneLoot);
+                raidGoldLoot -= CountedPlunder(pveRecord.gold_plundered, raidGoldLoot);
+                raidStoneLoot -= CountedPlunder(pveRecord.stone_plundered, raidStoneLoot);
             }
 
             RaidLoot.Active = true;
@@ -281,7 +292,9 @@
         /// <summary>
         /// Compares what the player has taken from the first campaign with everything it offers.
         /// The total is the gold and stone rewards of every raid, plus the immortal capture cost
-        /// for each attack raid that has an immortal.
+        /// for each attack raid that has an immortal. What the player has taken is counted raid by
+        /// raid and never above what that raid offers, so surplus plunder from one raid cannot
+        /// stand in for loot left in another.
         /// </summary>
         private uint PercentComplete()
         {
@@ -300,19 +313,28 @@
             // completion record, so unplayed raids lower the percentage.
             foreach (PVERaid raidData in pveCampaigns[0])
             {
+                uint goldReward;
+                uint stoneReward;
+                bool offersImmortal = false;
                 if (raidData.type == RaidType.RAID_ATTACK)
                 {
                     PVEAttackRaidSummary attackSummary = GameManager.CoreData.GetAttackRaidSummary(raidData.raid_name);
-                    total += attackSummary.gold_reward + attackSummary.stone_reward;
-                    if (!string.IsNullOrEmpty(attackSummary.immortal_type))
-                    {
-                        total += immortalCost;
-                    }
+                    goldReward = attackSummary.gold_reward;
+                    stoneReward = attackSummary.stone_reward;
+                    offersImmortal = !string.IsNullOrEmpty(attackSummary.immortal_type);
                 }
                 else
                 {
                     DefenseRaidSummary defenseSummary = GameManager.CoreData.GetDefenseRaidSummary(raidData.raid_name);
-                    total += defenseSummary.total_gold_reward + defenseSummary.total_stone_reward;
+                    goldReward = defenseSummary.total_gold_reward;
+                    stoneReward = defenseSummary.total_stone_reward;
+                }
+
+                // Widening before the addition keeps the sum of two large rewards from wrapping.
+                total += (ulong)goldReward + stoneReward;
+                if (offersImmortal)
+                {
+                    total += immortalCost;
                 }
 
                 PlayerData.CompletedPVERaidRecord raidRecord = GameManager.CurrentPlayer.GetCompletedPveRecord(raidData.type, raidData.raid_name);
@@ -320,19 +342,23 @@
                 {
                     continue;
                 }
-                completedTotal += raidRecord.gold_plundered + raidRecord.stone_plundered;
+                // Gold and stone are capped separately, so extra gold cannot hide missing stone.
+                completedTotal += CountedPlunder(raidRecord.gold_plundered, goldReward);
+                completedTotal += CountedPlunder(raidRecord.stone_plundered, stoneReward);
                 // A captured immortal is credited at the same capture cost that was added to the
-                // total.
-                if (raidRecord.immortal_captured)
+                // total, and only if this raid added it.
+                if (offersImmortal && raidRecord.immortal_captured)
                 {
                     completedTotal += immortalCost;
                 }
             }
 
-            // The percentage is floored, then clamped to 1..100. For example, 250 taken out of
-            // 1000 gives 25, and 3 out of 1000 gives 0.3, which floors to 0 and is raised to 1.
-            double percent = ((double)completedTotal / (double)total) * 100.0;
-            return (uint)Mathf.Clamp(Mathf.FloorToInt((float)percent), 1, 100);
+            // Integer division floors the percentage exactly, so 100 means that everything has been
+            // taken. The capped amounts never add up to more than the total, so only the lower
+            // bound of 1 has to be enforced. For example, 250 taken out of 1000 gives 25, and 3 out
+            // of 1000 floors to 0 and is raised to 1. A campaign without any rewards also gives 1.
+            ulong percent = total == 0UL ? 0UL : completedTotal * 100UL / total;
+            return (uint)Math.Max(percent, 1UL);
         }
     }
 }
